The format confirm page cuts off long messages. The hint label has a fixed height: 25 pixels for general messages and 200 in the disk A format flow. Text that wraps or has several lines loses whatever falls below that, and nothing tells the operator that something is missing. The page should show the whole message whenever there is room for it, without growing into the buttons below, and keep doing so when the page changes size. If a message still does not fit, that should be obvious and the full text reachable. Short messages should keep today's label size.

The hint label on this page gets its size from constants. `InitializeComponent` makes it 650 by 25, the `FORMAT_DISKA` branch of `Layout` makes it 700 by 200, and the other branch puts it back to 650 by 25. None of those places looks at the text. A `Label` wraps its text at its width and paints only what falls inside its bounds, so anything past the fixed height is not drawn. The operator sees a sentence that stops, with no sign that there was more.

The general branch suffers most. At Arial 10 a line is roughly 16 pixels high, so 25 pixels hold one full line and a slice of the next. The text there comes from whoever calls the page: the page manager passes its operation mode and data straight to `Layout`, so this class has no control over the length. On a page that asks for confirmation, a half-visible instruction is worse than an ugly one.

Take a general message of three short lines, "a\nb\nc". Today the label is 650 by 25 and only the first line is fully readable. With the new sizing the label is asked what it needs at a width of 650, answers with about 48 pixels, and gets that height as long as the space below allows it. A message such as "OK" needs about 16 pixels, which is under the minimum of 25, so the label stays 650 by 25 as now.

I treat the present sizes as minimums and not as something to throw away. Setting `AutoSize` on the label would be the shortest route, but it would also shrink the label for short text and, without a maximum width, let a long line run sideways instead of wrapping. Raising the constants would only move the point at which text disappears. Keeping the width fixed and growing the height leaves the look of short messages alone and fixes the long ones.

For the measuring I use the label's own `GetPreferredSize`, with the area's width and a height of zero, which means no height limit. Measuring separately with `TextRenderer` would mean choosing flags that match how the label paints, and a mismatch could cost the last line. The label already knows its font, its padding and its rendering mode. The measurement does depend on the current font, so it has to come after the font is assigned. The general branch sets the size before the font today; with fixed numbers that is harmless, but now the fit must come last. In the format branch the size line already follows the font assignments, so the call can take its place directly.

Growth needs a limit, because a very long text could otherwise run behind the buttons. I look through the page's direct child controls for anything derived from `ButtonBase` whose top is lower than the label's top, and stop at the nearest one, or at the bottom of the client area if there is none. The Back and Next buttons probably sit directly on the page as ordinary buttons; that still has to be checked against the base class. If they are nested in a panel, the limit falls back to the page bottom. The limit never pushes the label under its minimum, so a small page is no worse off than today.

When the limit does bite, the cut has to be visible. `AutoEllipsis` gives the label an ellipsis where the text is truncated and a tooltip with the complete text when the pointer rests on it. Suppose the format flow shows thirty lines at Arial 9, around 450 pixels, and the nearest button starts at 400. The label begins at 30, so it may grow to 370 pixels, against 200 today, and the remainder is marked and reachable. A scrolling panel would also work, but it would give the inherited label a new parent and add a control to operate, which seems too much for a hint.

The available room depends on the page's height, and `Layout` may run before the page has its final size. If the fit were done only there, a text measured against a small page would stay cut after the page grew. So the page remembers the area it last used and repeats the fit on `SizeChanged`. The field starts as the message area, which matches the size the label is given at construction, so a size change before the first `Layout` call is harmless. The handler is attached only once the label exists and has been added to the page.

The manager keeps one instance of this page in a static field, so a long message can be followed by a short one on the same label. Each fit therefore starts from the area's minimum and never from the label's current height; otherwise the label would only ever get taller. The new `Font` created in the general branch on each call is a separate matter and I leave it as it is.

A test should pin down four things: a short general message leaves the label at 650 by 25; a message of several lines makes it taller with the width unchanged; a long message followed by a short one returns to the minimum; and a text taller than the space above a button stops at that button's top. Growing the page after `Layout` and checking that a limited label becomes taller covers the resize path. Exact pixel heights depend on the installed fonts and the display scaling, so the assertions should compare against the minimum and the limit and not against literal line heights.

@@ -1,7 +1,8 @@
 /*
- * First page of the disk A format flow; other modes can also use it to show one line of text.
- * Layout picks the text, font and size from the mode and data. It then clears any labels named
- * LED_0 to LED_21 found within this page.
+ * First page of the disk A format flow; other modes can also use it to show a message.
+ * Layout picks the text, font and least size from the mode and data. The hint label grows in
+ * height for longer text, as far as the buttons below it or the page allow. Layout then clears
+ * any labels named LED_0 to LED_21 found within this page.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,13 @@
 {
     public class PageFormatConfirm : PageBase
     {
+        // Areas of the hint label. The width is fixed, the height is the least one used.
+        private static readonly Size WarningArea = new Size(700, 200);
+        private static readonly Size MessageArea = new Size(650, 25);
+
+        // Area used by the last fit, needed again when the page changes size.
+        private Size m_HintArea = MessageArea;
+
         /// <summary>
         /// Constructor
         /// 設定顯示碼與使用尺寸
@@ -34,12 +42,52 @@
 
             lblPageHint = new Label();
             lblPageHint.Location = new Point(30, 30);
-            lblPageHint.Size = new Size(650, 25);
+            lblPageHint.Size = MessageArea;
             lblPageHint.Font = UIUtility._Font.Arial_14;
+            // Marks text that is still too long and offers all of it as a tooltip.
+            lblPageHint.AutoEllipsis = true;
             this.Controls.Add(lblPageHint);
+
+            this.SizeChanged += new EventHandler(PageFormatConfirm_SizeChanged);
 
         }
         
+        private void PageFormatConfirm_SizeChanged(object sender, EventArgs e)
+        {
+            FitHint(m_HintArea);
+        }
+
+        /// <summary>
+        /// Sizes the hint label for its current text and font, so call it after both are set.
+        /// </summary>
+        /// <param name="area">Width and least height of the label</param>
+        private void FitHint(Size area)
+        {
+            m_HintArea = area;
+
+            int needed = lblPageHint.GetPreferredSize(new Size(area.Width, 0)).Height;
+            int room = GetHintBottom() - lblPageHint.Top;
+            lblPageHint.Size = new Size(area.Width, Math.Max(area.Height, Math.Min(needed, room)));
+        }
+
+        /// <summary>
+        /// Lowest edge the hint label may grow to: the top of the nearest button below it,
+        /// or else the bottom of the page.
+        /// </summary>
+        private int GetHintBottom()
+        {
+            int bottom = this.ClientSize.Height;
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                ButtonBase button = this.Controls[i] as ButtonBase;
+                if (button != null && button.Top > lblPageHint.Top)
+                {
+                    bottom = Math.Min(bottom, button.Top);
+                }
+            }
+            return bottom;
+        }
+
         public override void Layout(EOperation OpMode, Object[] data)
         {
             if (OpMode == EOperation.FORMAT_DISKA)
@@ -61,7 +109,7 @@
                     btnNext.Text = btnBack.Text;
                     lblPageHint.Font = new Font ( "Arial", 9, FontStyle.Regular ) ;
                 }
-                lblPageHint.Size = new Size(700, 200);
+                FitHint(WarningArea);
             }
             else
             {
@@ -74,8 +122,8 @@
                 {
                     lblPageHint.Text = "";
                 }
-                lblPageHint.Size = new Size(650, 25);
                 lblPageHint.Font = new Font("Arial", 10, FontStyle.Regular);
+                FitHint(MessageArea);
             }
 
             for (int i = 0; i < 22; i++)
